Sorting report lines by tax or value fails outright as soon as one line holds a NaN, infinite or very large number, so a single bad line costs the whole report. Totals have the matching weakness: one NaN or infinite amount silently ruins a merged line or a report total for good. Sorting should always finish, with NaN first and oversized or infinite numbers at their natural end, while ordinary lines keep today's order. Adding an amount that is not a finite number, or one that pushes a finite total out of range, should raise an error and leave the total untouched.

The two numeric comparers cast both floats to decimal and hand them to decimal.Compare. The cast is the weak point: a float covers a far wider range than a decimal, and it can also hold NaN and the infinities, none of which a decimal can represent. The present comment in the tax comparer says as much, that NaN or huge values throw OverflowException. An exception inside a comparer abandons the whole sort, so one odd line takes every good line down with it.

The totals have the same root cause seen from the other side. Sum merges a repeated line with a plain addition to entry.Value, and Report.Add does the same on its data slot. Float addition never complains. Once NaN goes in, every later sum is NaN, and once infinity goes in, no finite amount brings it back. Nothing says which call did it, and the figure is only noticed when somebody reads the report or when sorting by value throws.

I treat these as one problem, namely what report code does with floats that are not usable amounts, but the two sides need different answers. A comparer only puts lines in order and has no business rejecting data, so it should give a sensible answer for any float. An accumulator is where damage becomes permanent, so it should refuse the bad amount while the old total is still intact.

For the comparers the obvious shortcut is to drop decimal and call CompareTo on the floats. I decide against that because it would quietly change the order of ordinary lines. The cast from float to decimal keeps about seven significant digits, so 16777216 and 16777218 both become 16777220, count as equal and fall back to the caption. A direct float comparison would separate them. So I keep the decimal comparison whenever both numbers fit, and use CompareTo only when at least one does not, which is exactly where the present code throws.

Mixing two comparison rules is only safe if the result is still a consistent ordering. It is here, because the numbers that fit form one unbroken interval around zero. Anything outside it is above all of them, below all of them, or NaN, and CompareTo places NaN before every number and equal to another NaN. Two values that tie as decimals therefore always stand on the same side of any outsider. Two NaN lines compare as 0 and continue into the existing caption fallback.

The boundary deserves care. decimal.MaxValue is one less than 2 to the power 96, and converting it to float rounds up to that power exactly. That float itself does not fit a decimal, while the next smaller one does, so the test has to be strict on both ends. Writing it as greater than the negative limit and less than the positive limit also excludes NaN without a separate check, since both comparisons are false for it.

Some concrete values for sorting: tax 7 against tax 19 gives a negative result now and will afterwards, by the same decimal route. A value of NaN against 2.5 throws OverflowException today; with the new lines it gives a negative result, so the NaN line comes first. A value of 1E+30 against 2.5 also throws today and afterwards gives a positive result, which puts the large line last in an ascending sort.

For the totals I considered skipping bad amounts silently. In a report of takings that is worse than failing, because the total would look plausible and be wrong. Throwing names the entry and leaves the decision to the caller. I use ArgumentOutOfRangeException for an amount that is NaN or infinite, because the argument is at fault, and OverflowException when the amount is fine but the sum is not. Both messages carry the caption or the report key, so the offending entry can be found.

Sum has to check before it looks up its entry, not only in the merging branch. The first call for a key stores the value directly in a new ReportObj, so a check on the addition alone would let NaN in through the front door. With the check at the top, a refused first call leaves no entry behind and a refused later call leaves the existing one as it is.

As an example, take Sum with "7", "Beer", 2.5, 19 and "A", then the same call with NaN, then 2.5 again. Today the entry ends as NaN. Afterwards the second call throws, and if the caller carries on, the third brings the entry to 5. For overflow, adding 3E+38 to a total of 3E+38 yields infinity today; afterwards it throws and the total remains 3E+38.

One case must not become stricter by accident. ReportObj is serializable, its Value can be assigned from outside, and older stored data could probably already contain a spoiled total. If I rejected every non-finite sum, a perfectly good amount would be blamed for earlier damage. So the overflow error only applies when the total was finite beforehand; an already spoiled total goes on behaving as it does now. That is also why the comparers must tolerate such numbers even though the totals refuse to create them.

I leave the tax argument of Sum alone. Tax is never accumulated, so a strange rate harms only its own line, and the tax comparer will be able to place that line. Large finite amounts such as 1E+30 also stay acceptable to Sum, because they are real numbers and sorting copes with them. In Report.Add I read the slot before checking the amount, so a key outside the array still fails first and in the same way as today.

The shared rules go into one small internal helper in this file, since both comparers and both accumulators need them and nothing outside has to know about it. Signatures stay the same. On the server, KasseList's GetReportData takes a ReportObjHashtable as init and returns one, so a table is probably carried through several rounds of summing, which is just where a single NaN would do most harm. Whether callers there want to catch the new errors and present them more kindly still has to be checked.

Tests should pin down three things. Sorting a mix of NaN, both infinities, 1E+30 and ordinary values must finish in a stable, predictable order, with captions deciding ties, including the 16777216 and 16777218 pair. Refused amounts must throw and leave the entry or slot unchanged, for a first call as well as a merge. And adding a normal amount to an already spoiled total must not throw, while negative amounts keep subtracting.

@@ -3,6 +3,8 @@
  * tax rate and flag bits. Three IComparer classes order such lines by tax, by value or by caption;
  * the first two fall back to the caption on ties. ReportObjHashtable merges lines by summing their
  * values under a combined key, and Report keeps totals in a fixed array indexed by ReportKey.
+ * ReportFloat holds the rules for floats that are no usable amounts: the comparers give them a
+ * fixed place in the order, while the totals refuse to take them in.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,76 @@
 
 namespace cashDESKi
 {
+    /// <summary>
+    /// Float handling shared by the comparers and the totals. A float can be NaN, infinite or
+    /// larger than any decimal, and none of these may break a sort or slip into a total.
+    /// </summary>
+    internal static class ReportFloat
+    {
+	/// <summary>
+	/// decimal.MaxValue rounded up to the nearest float. Floats strictly between the negative and
+	/// the positive limit can be cast to decimal, the limit itself can not.
+	/// </summary>
+	private static readonly float DECIMAL_LIMIT = (float)decimal.MaxValue;
+
+
+	public static bool IsFinite(float number)
+	{
+	    return !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+
+	private static bool FitsDecimal(float number)
+	{
+	    // Both comparisons are false for NaN, so NaN does not fit either.
+	    return number > -DECIMAL_LIMIT && number < DECIMAL_LIMIT;
+	}
+
+
+	/// <summary>
+	/// Compares as decimals where both numbers allow it. Otherwise NaN sorts before every number
+	/// and equals itself, and oversized or infinite numbers sort by their size.
+	/// </summary>
+	public static int Compare(float numberA, float numberB)
+	{
+	    // The decimal cast rounds to about seven digits, so nearly equal numbers count as ties.
+	    // Comparing the floats directly would change the order of such lines.
+	    if (FitsDecimal(numberA) && FitsDecimal(numberB))
+		return decimal.Compare((decimal)numberA, (decimal)numberB);
+
+	    return numberA.CompareTo(numberB);
+	}
+
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException if the amount is NaN or infinite.
+	/// </summary>
+	public static void CheckAmount(float amount, String paramName, Object target)
+	{
+	    if (!IsFinite(amount))
+		throw new ArgumentOutOfRangeException(paramName, amount,
+		    "The amount for report entry '" + target + "' is not a finite number.");
+	}
+
+
+	/// <summary>
+	/// Returns total + amount for an amount that passed CheckAmount. Throws OverflowException if
+	/// the sum of two finite numbers leaves the float range.
+	/// </summary>
+	public static float Add(float total, float amount, Object target)
+	{
+	    float sum = total + amount;
+
+	    // A total that was spoiled before is not the fault of this amount and stays as it is.
+	    if (IsFinite(total) && !IsFinite(sum))
+		throw new OverflowException(
+		    "The total of report entry '" + target + "' is too large.");
+
+	    return sum;
+	}
+    }
+
+
     public class ReportObjComparer : IComparer
     {
 
@@ -23,9 +95,9 @@
 	    ReportObj reportA = (ReportObj)objA;
 	    ReportObj reportB = (ReportObj)objB;
 
-	    // The floats are cast to decimal, so tax 7 sorts before 19, and equal taxes fall back to
-	    // caption order; NaN or huge values make the cast throw OverflowException.
-	    int resultTax = decimal.Compare((decimal)reportA.Tax, (decimal)reportB.Tax);
+	    // Taxes sort by number, so tax 7 comes before 19, and equal taxes fall back to caption
+	    // order. NaN comes first; huge or infinite taxes go to the end their sign points to.
+	    int resultTax = ReportFloat.Compare(reportA.Tax, reportB.Tax);
 	    if (resultTax == 0)
 		return String.Compare(reportA.Caption, reportB.Caption);
    
@@ -44,9 +116,9 @@
 	    ReportObj reportA = (ReportObj)objA;
 	    ReportObj reportB = (ReportObj)objB;
 
-	    // Same pattern as the tax comparer: values are compared as decimals, and equal values fall
-	    // back to caption order.
-	    int resultCaption = decimal.Compare((decimal)reportA.Value, (decimal)reportB.Value);
+	    // Same pattern as the tax comparer: values sort by number with NaN first, and equal values
+	    // fall back to caption order.
+	    int resultCaption = ReportFloat.Compare(reportA.Value, reportB.Value);
 	    if (resultCaption == 0)
 		return String.Compare(reportA.Caption, reportB.Caption);
 
@@ -164,8 +236,17 @@
     public class ReportObjHashtable : Hashtable
     {
 
+	/// <summary>
+	/// Adds value to the line with the same id, caption and tax sign, or starts that line.
+	/// A value that is NaN or infinite throws ArgumentOutOfRangeException, and a finite line that
+	/// would grow beyond the float range throws OverflowException. The table is unchanged then.
+	/// </summary>
 	public void Sum(String iDNo, String caption, float value, float tax, String taxSign, int flag = 0)
 	{
+	    // Checked before the lookup, because the first call for a key stores the value directly.
+	    // The tax is not checked: it is never summed up, and the comparers cope with any float.
+	    ReportFloat.CheckAmount(value, "value", caption);
+
 	    // Calls whose id, caption and tax sign join to the same string are merged, so
 	    // Sum("7","Beer",2.5,19,"A") twice leaves one entry with Value 5.
 	    String key = iDNo + caption + taxSign;
@@ -179,7 +260,8 @@
 	    else
 	    {
 		// Only Value is accumulated; caption, tax and flag stay as given on the first call.
-		entry.Value += value;
+		// The assignment is not reached if the new total is out of range.
+		entry.Value = ReportFloat.Add(entry.Value, value, caption);
 	    }
 
 	}
@@ -205,10 +287,20 @@
 	}
 
 
+	/// <summary>
+	/// Adds Value to the total of the key. A Value that is NaN or infinite throws
+	/// ArgumentOutOfRangeException, and a finite total that would grow beyond the float range
+	/// throws OverflowException. The total is unchanged then.
+	/// </summary>
 	public void Add(ReportKey key, float Value)
 	{
+	     // Read first, so that a key outside the array fails before the amount is looked at.
+	     float total = data[(int)key];
+
+	     ReportFloat.CheckAmount(Value, "Value", key);
+
 	     // Totals start at 0 and change only by the added amounts, so negative values subtract.
-	     data[(int)key] += Value;
+	     data[(int)key] = ReportFloat.Add(total, Value, key);
 	}
 
 
